The call tests repeat the same call and check code over and over. Every array result is cast by hand and compared with a new object[]. AS_GetRecords is spelled out with its full argument list three times. Company switches are wrapped in a one-item array each time. The Generic and AS_DataRequest tests check the same array-and-DBNull round trip in two different ways. The tests should read as what each call should do, with that code kept in one place. A result of the wrong type should fail as an assertion, not as a cast exception. No existing check may become weaker.

Today each test that gets an array back from the bridge writes the same thing: Assert.Equal(new object[] { ... }, (object[])result). This appears in GenericSendsAnArrayAndDBNullAsEmptyString twice, in BuscarPathProgramaArregloGivesAPathAProgram, in EjecutarSQLSelectsRowsAndRefusesOtherStatements, twice in AS_GetRecordsReadsTheStoredRowsByParams, in AS_RowRequestFindsARowByItsFirstValue and twice in AS_DataRequestSendsAnArrayAndDBNull. The cast is the awkward part. If the bridge ever handed back something that is not an array, the test would stop with an InvalidCastException rather than an xUnit assertion message that names the expected and actual types. The repeated new object[] wrapper also hides the values that matter.

I want one helper, AssertItems(object actual, params object[] expected). It checks the result with Assert.IsAssignableFrom<object[]> and compares the items. I choose IsAssignableFrom over IsType on purpose. The cast accepts any array that converts to object[] through covariance, and IsType would demand exactly object[]. That would make the check stricter in a way the task does not ask for. IsAssignableFrom keeps the same set of accepted results and only turns a wrong type into a proper assertion failure.

Rows need care, because a row is itself an object[]. If I called AssertItems(result, new object[] { "b", 2 }), C# would take that single array as the params array itself, and expected would be { "b", 2 } instead of { { "b", 2 } }. So rows get their own helper, AssertRows(object actual, params object[][] expected). An object[] does not convert to object[][], so a single row always expands into a one-row list. Inside, AssertRows passes expected on to AssertItems. An object[][] converts to object[] through array covariance, so the normal form applies and the nested arrays are compared as the current tests already compare them. At the call sites no single object[] is ever passed to AssertItems. Its arguments are plain values such as "a", 2 or the two path strings.

Take the one = "b" call of AS_GetRecords as an example. Today the result is cast and compared with new object[] { new object[] { "b", 2 } }. Under the new lines, AssertRows(Records(...), new object[] { "b", 2 }) builds exactly that expected list and compares it with the same result. The outcome is the same for a correct bridge. For an incorrect one there is a clearer message.

AS_GetRecords has seven arguments, and the test repeats all of them three times. Only the provider, the count and the Params value change; the 0, the null and the ref to the test's OwnerData stay fixed. A Records(provider, count, ref parameters, out recsOut) wrapper keeps the ref on Params. That matters because the test checks afterwards that many has become "". It also keeps out recsOut, which is asserted to be 3 after the first read. The first read still checks only the length, 3, and now goes through IsAssignableFrom instead of a cast.

The company switch is a smaller case of the same thing. bridge.AsignaEmpresa(new object[] { "E1" }) and its siblings for E2 and E3 wrap a single code in a one-item array each time. UseCompany(string) does that wrapping once. The test that switches between E1 and E2 then reads as "use E1, store, use E2, store". I keep the company codes and the stored rows exactly as they are, because the comments on those tests rely on no other test using E1, E2 or E3.

The largest duplication is between the Generic and AS_DataRequest tests. Both check that the bridge gives back the array it was sent, and that DBNull comes back as a single empty string. I add AssertSendsAnArrayAndDBNull(Func<object, object> send, params object[] items). It sends items and expects the same items back, then sends DBNull.Value and expects { "" }. Passing items on to AssertItems uses the normal form, so expected is items itself. Each test keeps its own data: Generic still sends "a", 2 and AS_DataRequest still sends "x", 1. Their method names and summaries stay true.

For AS_DataRequest the adapter is simply data => bridge.AS_DataRequest("datos", data). Generic also returns a count and gives the data through an out parameter. Its adapter calls Generic, asserts that the count equals the length of dataOut, and returns dataOut. Today the test asserts the literals 2 and 1. Under the new lines, sending { "a", 2 } yields count 2 and dataOut { "a", 2 }. The count check compares 2 with a length of 2, and the item check pins dataOut to those two items, so the count is pinned to 2 just as before. Sending DBNull yields count 1 and dataOut { "" }. The count check compares 1 with 1, and the item check pins the single empty string. A bridge that returned 3 with { "a", 2 } fails both today and after the change. So the check is neither weaker nor different in what it accepts.

I also considered a helper that switches company and stores the same two rows in several providers. The stored rows differ, though: p2 gets 3 and 4. Making them the same would change test data for no gain, so Store keeps its current shape and callers. I also leave Store's own assertions untouched, including Assert.Equal(0, errors). Apart from the helpers, I keep the one-shot calls as they are, for example BuscarFechaServidor, GenerarRMT, AS_GetParams and AS_Execute. They have nothing repeated to gather.

The helpers that do not touch bridge or owner are static. Func comes from the System namespace, which the file already imports, so no new using is needed. The lambda in the Generic test captures bridge through the instance. That is fine, because xUnit builds a new instance for each test and the helper runs at once.

There are edge cases to check. AS_RowRequest still expects null for a missing key through Assert.Null, and the found row goes through AssertItems(result, 8, "ocho"). A null result there would fail IsAssignableFrom with a clear message, where today the cast would pass null into Assert.Equal. EjecutarSQL's UPDATE branch and its error text stay exactly as written. Only the SELECT result moves to AssertRows with the two rows { 1, "uno" } and { 2, "dos" }.

What the tests pin down after this is unchanged: the same values, counts, error text and Params round trip. The one difference a reader of test output would notice is that a result of the wrong shape now reports as an xUnit type assertion, not as a cast exception thrown from inside a test body.

@@ -30,6 +30,48 @@
             Assert.Equal(0, errors);
         }
 
+        private void UseCompany(string company)
+        {
+            bridge.AsignaEmpresa(new object[] { company });
+        }
+
+        /// <summary>
+        /// Reads rows of a provider with this test's OwnerData; Params is passed by ref, as the
+        /// bridge may hand a value back in it.
+        /// </summary>
+        private object Records(string provider, int count, ref object parameters, out int recsOut)
+        {
+            return bridge.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner);
+        }
+
+        /// <summary>
+        /// Checks that a result is an array holding exactly the expected items. A result of any
+        /// other type fails the assertion instead of throwing from a cast.
+        /// </summary>
+        private static void AssertItems(object actual, params object[] expected)
+        {
+            Assert.Equal(expected, Assert.IsAssignableFrom<object[]>(actual));
+        }
+
+        /// <summary>
+        /// Checks that a result is an array of rows, each row an array of values. Taking the rows
+        /// as object[][] keeps a single expected row from being read as the item list itself.
+        /// </summary>
+        private static void AssertRows(object actual, params object[][] expected)
+        {
+            AssertItems(actual, expected);
+        }
+
+        /// <summary>
+        /// Generic and AS_DataRequest both hand back what they are sent: an array comes back with
+        /// the same items and DBNull comes back as a single empty string.
+        /// </summary>
+        private static void AssertSendsAnArrayAndDBNull(Func<object, object> send, params object[] items)
+        {
+            AssertItems(send(items), items);
+            AssertItems(send(DBNull.Value), "");
+        }
+
         [Fact]
         public void BuscarFechaServidorGivesTheServersDate()
         {
@@ -39,11 +81,13 @@
         [Fact]
         public void GenericSendsAnArrayAndDBNullAsEmptyString()
         {
-            object dataOut;
-            Assert.Equal(2, bridge.Generic(new object[] { "a", 2 }, out dataOut));
-            Assert.Equal(new object[] { "a", 2 }, (object[])dataOut);
-            Assert.Equal(1, bridge.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "" }, (object[])dataOut);
+            AssertSendsAnArrayAndDBNull(data =>
+            {
+                object dataOut;
+                int count = bridge.Generic(data, out dataOut);
+                Assert.Equal(Assert.IsAssignableFrom<object[]>(dataOut).Length, count);
+                return dataOut;
+            }, "a", 2);
         }
 
         /// <summary>
@@ -62,7 +106,7 @@
         {
             object dataOut;
             bridge.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", "ana", out dataOut);
-            Assert.Equal(new object[] { "programas/NM001.exe", "programas/NM002.exe" }, (object[])dataOut);
+            AssertItems(dataOut, "programas/NM001.exe", "programas/NM002.exe");
         }
 
         [Fact]
@@ -79,9 +123,9 @@
         [Fact]
         public void AsignaEmpresaChoosesWhichProvidersTheCallsSee()
         {
-            bridge.AsignaEmpresa(new object[] { "E1" });
+            UseCompany("E1");
             Store("empresa1", new object[] { 1 }, new object[] { 2 });
-            bridge.AsignaEmpresa(new object[] { "E2" });
+            UseCompany("E2");
             Store("empresa2", new object[] { 1 }, new object[] { 2 });
             Assert.Equal("empresa2", bridge.AS_GetProviderNames());
         }
@@ -93,7 +137,7 @@
             object dataOut;
             string error;
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT * FROM sql" }, out dataOut, out error));
-            Assert.Equal(new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, (object[])dataOut);
+            AssertRows(dataOut, new object[] { 1, "uno" }, new object[] { 2, "dos" });
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "UPDATE sql SET a = 1" }, out dataOut, out error));
             Assert.Equal("Sentencia no soportada: UPDATE sql SET a = 1", error);
         }
@@ -104,10 +148,10 @@
             Store("registros", new object[] { "a", 1 }, new object[] { "b", 2 }, new object[] { "a", 3 });
             int recsOut;
             object all = DBNull.Value, one = "b", many = new object[] { "a" };
-            Assert.Equal(3, ((object[])bridge.AS_GetRecords("registros", -1, out recsOut, 0, null, ref all, ref owner)).Length);
+            Assert.Equal(3, Assert.IsAssignableFrom<object[]>(Records("registros", -1, ref all, out recsOut)).Length);
             Assert.Equal(3, recsOut);
-            Assert.Equal(new object[] { new object[] { "b", 2 } }, (object[])bridge.AS_GetRecords("registros", -1, out recsOut, 0, null, ref one, ref owner));
-            Assert.Equal(new object[] { new object[] { "a", 1 } }, (object[])bridge.AS_GetRecords("registros", 1, out recsOut, 0, null, ref many, ref owner));
+            AssertRows(Records("registros", -1, ref one, out recsOut), new object[] { "b", 2 });
+            AssertRows(Records("registros", 1, ref many, out recsOut), new object[] { "a", 1 });
             Assert.Equal("", many);
         }
 
@@ -117,7 +161,7 @@
         [Fact]
         public void AS_GetProviderNamesListsTheProviders()
         {
-            bridge.AsignaEmpresa(new object[] { "E3" });
+            UseCompany("E3");
             Store("p1", new object[] { 1 }, new object[] { 2 });
             Store("p2", new object[] { 3 }, new object[] { 4 });
             Assert.Equal("p1,p2", bridge.AS_GetProviderNames());
@@ -134,15 +178,14 @@
         public void AS_RowRequestFindsARowByItsFirstValue()
         {
             Store("fila", new object[] { 7, "siete" }, new object[] { 8, "ocho" });
-            Assert.Equal(new object[] { 8, "ocho" }, (object[])bridge.AS_RowRequest("fila", 8, 0, ref owner));
+            AssertItems(bridge.AS_RowRequest("fila", 8, 0, ref owner), 8, "ocho");
             Assert.Null(bridge.AS_RowRequest("fila", 9, 0, ref owner));
         }
 
         [Fact]
         public void AS_DataRequestSendsAnArrayAndDBNull()
         {
-            Assert.Equal(new object[] { "x", 1 }, (object[])bridge.AS_DataRequest("datos", new object[] { "x", 1 }));
-            Assert.Equal(new object[] { "" }, (object[])bridge.AS_DataRequest("datos", DBNull.Value));
+            AssertSendsAnArrayAndDBNull(data => bridge.AS_DataRequest("datos", data), "x", 1);
         }
 
         /// <summary>
